The AOA log records that steps happened, but not how they went when they partly fail. A string control transfer that returns false during the accessory handshake, or moves fewer bytes than asked, is never reported, because its result is dropped. A protocol reply shorter than two bytes is logged as if it were a real version. A bulk write that succeeds but sends fewer bytes than the message is silent. A device scan that opens nothing leaves no trace of what it saw. Each of these cases should leave a log line with the counts involved, so a stalled connection can be diagnosed from the history alone.

I start with what the log shows today when the handshake goes wrong. `SwitchToAOAMode` calls `SendString` six times for manufacturer, model, description, version, URI and serial, and ignores every return value. Inside `SendString`, the result of `ControlTransfer` is passed straight back and `lengthTransferred` is thrown away. The only log line in that method is in the catch block. So when the device rejects the model string or takes only part of it, nothing reaches `AOAHistory`. The switch is then started anyway, and if the phone comes back with the wrong accessory identity, the history has nothing to explain it. I want `SendString` to keep its result in a local, log it when it is false, log a short transfer when the count differs from `data.Length`, and then return the same value as before. I put the check in `SendString` rather than at the six call sites because only `SendString` knows the request code, the index, the byte count and `lengthTransferred`. Doing it at the call sites would also mean six near-identical blocks in `SwitchToAOAMode`.

For example, sending "1.0.0" at index 3 gives `data.Length` 5. If the transfer returns true with `lengthTransferred` 3, the present code returns true and logs nothing. The new code still returns true and writes a line saying request 0x34, index 3, sent 3 of 5 bytes. A false result logs that request 0x34 at that index failed, with its byte count. Callers see no difference, since `SendString` is private and its return value is unchanged.

`CheckAOAProtocol` has a similar gap. Its comment admits that if fewer than two bytes arrive, the missing byte stays 0. A one-byte reply {0x02} therefore logs version 2, exactly like a full reply {0x02, 0x00}, and nothing shows that the reply was short. I keep the version log as it is and, when `result` is true and `lengthTransferred` is below 2, add a second line giving the number of bytes received out of 2. I also extend the comment so it says the short reply is now logged. The version value itself stays the same, because the switch goes ahead whatever the check says.

In `SendData`, the success branch of the bulk write is an empty block. `Write` can report `ErrorCode.Success` while `bytesWritten` is below `arrayBuf_Tx.Length`. For "hello" that would be 5 bytes asked and perhaps 0 written, and today that looks exactly like a good send. I add a check inside that branch that logs a short write with both numbers. I leave the `-16367` branch alone. Its comment requires `Marshal.GetLastWin32Error` to be the first call after the failed write, and anything logged in front of it could overwrite the error. The generic else keeps its current text as well.

`Connect` is the last gap. It walks `UsbDevice.AllDevices` and returns as soon as `TryOpenRegistryDevice` succeeds. When the loop ends without opening anything, the method just falls off the end. The history cannot tell apart three different situations: no USB devices were enumerated at all, a device with vendor 0x18D1 was present under a product ID that is neither accessory mode nor 0x4EE8, or an accessory-mode device was found but failed to open. I add three counters, scanned, vendor-matched and accessory-mode, and increment them at the points where each branch is entered. After the foreach I log one summary line with those counts and the current `switchAttempt`.

I also add an else branch after the 0x4EE8 case. It logs the product ID, in hex, of a vendor device that is skipped. The code comment says such IDs are ignored, and they still are, so the comment stays true. The difference is that the skip is now visible.

One edge case needs care. When a 0x4EE8 device is switched, `SwitchToAOAMode` may call `Connect` recursively, and that inner pass may open the device and return. Control then comes back to the outer loop, which finishes its old enumeration and reaches the summary. For that reason the wording says nothing was opened by this scan, not that the connection failed. It also includes `switchAttempt`, which is back at 0 after a successful hand-off and stays at 1 after the retries run out. I keep that wording consistent with what the outer pass actually did.

All new lines use the file's existing shape: `DateTime.Now.ToString()` plus a `string.Format` text plus `Environment.NewLine`, passed to `AddLog`. I give them short prefixes naming the method, so they are easy to search for in the history. They use only values already in scope: `request`, `index`, `data.Length`, `lengthTransferred`, `bytesWritten`, `infor.Pid` and the new counters. Nothing new is called from LibUsbDotNet. `AddLog` prepends and trims at 8000 characters, so extra lines push old history out sooner. That is acceptable because these lines appear only on the failure paths and for skipped vendor devices, plus one summary for each `Connect` pass that opens nothing.

No public signature changes. `Connect()` and `SendData(string)` keep their behaviour and return nothing, as callers expect. The timer, locking and `switchAttempt` handling are untouched.

A test should drive `SendData("hello")` against a writer that reports Success with fewer bytes written, and check that `AOAHistory` contains the short-write line with both counts. It should also check that a full write adds no such line. A second test should run `Connect()` with no devices present and check for a summary line reporting zero devices scanned. If the handshake can be faked, a third test should pin the short `SendString` transfer and the one-byte protocol reply.

@@ -47,15 +47,21 @@
 
             // 안드로이드 연결 시도
             AddLog(DateTime.Now.ToString() + "" + Environment.NewLine);
+            int scannedCount = 0;
+            int vendorCount = 0;
+            int accessoryCount = 0;
             foreach (UsbRegistry infor in UsbDevice.AllDevices)
             {
+                scannedCount++;
                 // Product IDs 0x2D00 and 0x2D01 are accessory mode. Only 0x4EE8 triggers a switch;
-                // other IDs from this vendor are ignored.
+                // other IDs from this vendor are ignored, but their PID is logged.
                 if (infor.Vid == 0x18D1)
                 {
+                    vendorCount++;
                     // 이미 AOA 모드인 경우
                     if (infor.Pid == 0x2D00 || infor.Pid == 0x2D01)
                     {
+                        accessoryCount++;
                         AddLog(DateTime.Now.ToString() + string.Format("{0}", infor.Pid) + Environment.NewLine);
                         // If opening fails, the scan goes on to the remaining devices.
                         if (TryOpenRegistryDevice(infor))
@@ -111,8 +117,15 @@
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        AddLog(DateTime.Now.ToString() + string.Format(" Connect: skipped VID 0x18D1 device with PID 0x{0:X4}", infor.Pid) + Environment.NewLine);
+                    }
+                }
+            }
+
+            // Reaching here means this scan opened no accessory-mode device itself.
+            AddLog(DateTime.Now.ToString() + string.Format(" Connect: scan finished, {0} device(s), {1} with VID 0x18D1, {2} in accessory mode, none opened by this scan, switchAttempt={3}", scannedCount, vendorCount, accessoryCount, switchAttempt) + Environment.NewLine);
         }
 
         /// <summary>
@@ -208,9 +221,13 @@
                 if (result)
                 {
                     // Little-endian 16-bit value: bytes {0x02, 0x00} give 2. If fewer than two
-                    // bytes arrive, the missing byte stays 0.
+                    // bytes arrive, the missing byte stays 0 and the short reply is logged.
                     short version = (short)(protocolVersion[0] | (protocolVersion[1] << 8));
                     AddLog(DateTime.Now.ToString() + string.Format("{0}", version) + Environment.NewLine);
+                    if (lengthTransferred < 2)
+                    {
+                        AddLog(DateTime.Now.ToString() + string.Format(" CheckAOAProtocol: short reply, {0} of 2 bytes", lengthTransferred) + Environment.NewLine);
+                    }
                 }
                 else
                 {
@@ -382,12 +399,23 @@
                 );
 
                 int lengthTransferred;
-                return androidDevice.ControlTransfer(
+                bool result = androidDevice.ControlTransfer(
                     ref usbSetupPacket,
                     data,
                     data.Length,
                     out lengthTransferred
                 );
+
+                if (!result)
+                {
+                    AddLog(DateTime.Now.ToString() + string.Format(" SendString: request 0x{0:X2} index {1} failed ({2} bytes)", request, index, data.Length) + Environment.NewLine);
+                }
+                else if (lengthTransferred != data.Length)
+                {
+                    AddLog(DateTime.Now.ToString() + string.Format(" SendString: request 0x{0:X2} index {1} sent {2} of {3} bytes", request, index, lengthTransferred, data.Length) + Environment.NewLine);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -517,6 +545,10 @@
                     // Win32 오류인 경우 Win32 오류 코드 확인
                     if (errorCode == ErrorCode.Success || errorCode == ErrorCode.None)
                     {
+                        if (bytesWritten != arrayBuf_Tx.Length)
+                        {
+                            AddLog(DateTime.Now.ToString() + string.Format(" SendData: short write, {0} of {1} bytes", bytesWritten, arrayBuf_Tx.Length) + Environment.NewLine);
+                        }
                     }
                     else if ((int)errorCode == -16367)
                     {
